Lab colours should convert properly to and from CIE XYZ, and should respect the Range the colour space declares. Today ToCIEXYZ and FromCIEXYZ always answer with zeros. ToRGB ignores Range, so out-of-range a and b values give colours the space does not allow. It also overwrites WhitePoint when that is close to 0.9642 / 0.8249, which would spoil any XYZ result. Both XYZ conversions should work against the declared white point, a and b should be held to Range in every Lab conversion, and rendering should leave WhitePoint alone. In-range colours must keep their present RGB.

ToRGB is the only conversion here that does any real work. It forms l, L and s from the three components, passes each through Stage2, scales by WhitePoint and hands the XYZ triple to MatrixHelper.XyzToRgb. ToCIEXYZ and FromCIEXYZ accept a colour and return a fresh array of zeros whatever it holds. A caller cannot tell that answer from a genuine black, so the gap is silent, which is worse than an exception would be.

The forward half of the missing work already exists inside ToRGB, because XYZ is its intermediate result. What stops me from simply lifting it out is the white point handling. When WhitePoint[0] is within 0.0001 of 0.964203 and WhitePoint[2] is within 0.0001 of 0.824905, the method writes 0.95407 and 1.08883 into the field itself. For rendering alone that is harmless, since later calls multiply by the same replaced numbers. For a conversion to XYZ it is not, because the answer would depend on whether somebody had rendered a colour beforehand.

A concrete case shows it. Take a white point of 0.9642, 1, 0.8249 and the colour L=100, a=0, b=0. The present ToRGB builds XYZ as roughly 0.95407, 1, 1.08883 and leaves those outer values in WhitePoint. Suppose FromCIEXYZ were then written against that field and given the declared white, 0.9642, 1, 0.8249. The last ratio would be about 0.758, its cube root about 0.912, and b would come out near 18 for something that should be neutral. Before any rendering the same input would give 0.

So the substitution becomes a choice made for rendering, not a change of state. A small private method returns either WhitePoint or a new triple with the two replaced values and the declared middle one, and only ToRGB uses it. The comparison and both replacement numbers stay as they are, so ToRGB still receives 0.95407, 1, 1.08883 in the example on the first call and on every later one. The XYZ methods use WhitePoint directly and give 0.9642, 1, 0.8249 for that same colour.

I consider working out the rendering white once and keeping it in a second field, and decide against it. WhitePoint is internal and mutable, so a stored copy could go stale if something else assigns to it. The class is also marked Serializable, and another instance field would alter what gets serialized. Two subtractions and two comparisons per call are what ToRGB pays today, so working it out each time costs nothing new apart from a three-element array in the matching case.

The second gap is Range. The constructor reads it, yet the arithmetic in ToRGB uses comp[1] and comp[2] raw. Range states which a and b values the space admits, and the sensible reading of a value beyond it is the nearest admitted one. Take a white point of 1, 1, 1, a Range of -100 to 100 for a, and the colour L=50, a=120, b=0. Today l is about 0.809 and the first XYZ component about 0.529. With a held to 100, l is about 0.769 and the component about 0.455, while the other two remain about 0.184.

That is a deliberate change to the RGB of out-of-range colours, and the only one. When a and b are already inside Range the clamp hands them back untouched and the expressions for l, L and s are the same as before. I leave L alone, because Range holds two pairs, for a and for b, and nothing in it speaks about lightness. Clamping L as well would be a further behaviour change that the declared data does not ask for.

Range comes from a document, so a pair may be the wrong way round. A plain maximum of the lower bound and the minimum of the upper bound and the value would then pin every colour to one end, which is far worse than ignoring the entry. When the lower bound exceeds the upper there is no interval to hold a value to, so the value passes through as it does now. A pair with equal bounds is still a valid interval, and it fixes the component at that number.

The reverse conversion needs the inverse of Stage2. Stage2 cubes at or above 6/29 and is linear below, so the inverse takes a cube root at or above 6/29 cubed, about 0.00886, and a linear step below. I give the breakpoint a single name that both directions use, so that they cannot drift apart. Stage2 keeps its public signature and its value, since the constant is exactly the 6.0f / 29.0f it replaces. Zero lands on the linear branch and becomes 4/29, which makes L equal to 0 apart from float rounding.

FromCIEXYZ then divides each component by the matching white value, applies that inverse, and combines the three into L, a and b. I hold a and b to Range here too, because the result is meant as a colour of this space and ToRGB would clamp it anyway. The consequence is that a round trip is faithful only for colours that fit in Range, and an XYZ value outside it comes back as a clamped neighbour.

Division brings one new hazard. A malformed white point with a zero component would produce infinity or NaN, and NaN would pass straight through the clamp. The forward direction multiplies by that same zero and so always yields 0 for the component, which means nothing can be recovered from it. Treating the ratio as 0 is consistent with that and keeps the output finite.

For input that does not have three components, both XYZ methods keep returning zeros, and they do so for null as well, since that is what they answer today. ToRGB keeps its own length test and still returns FallbackValues in that case. The calculation shared by ToRGB and ToCIEXYZ takes the white point as a parameter, which is the one thing the two disagree on. It writes only to a new array, so the caller's components are never altered by the clamp.

PDFColorSpace builds this class with new LabColor(array.GetAt(1)), and that constructor call is unaffected. One thing still has to be checked: whether other code reads WhitePoint after rendering and counts on the replaced numbers. That is probably not the case, because they would only be there after the first colour. I do not take on the direction from RGB to Lab, as it would need an inverse of MatrixHelper.XyzToRgb, and that belongs beside the helper. The comment at the top has to change too, since it speaks only of conversion to RGB.

Tests should pin the independence from call order first: with the 0.9642, 1, 0.8249 white, ToCIEXYZ of L=100, a=b=0 returns those numbers both before and after a ToRGB call, and WhitePoint is unchanged. A round trip through XYZ should return an in-range colour within a small tolerance, with one case on each side of the breakpoint, such as L=50 and L=1. For the clamp, a=120 and a=100 should give identical RGB when the upper bound is 100, and a reversed pair should leave a as given.

@@ -1,7 +1,8 @@
 /*
- * Converts CIE L*a*b* colors to RGB. The dictionary constructor reads WhitePoint, BlackPoint and
- * Range over defaults. ToRGB turns L, a and b into three intermediate values, maps each through
- * Stage2 and scales it by the white point to get XYZ. It then converts XYZ with
+ * Converts CIE L*a*b* colors to RGB, and to and from CIE XYZ. The dictionary constructor reads
+ * WhitePoint, BlackPoint and Range over defaults. Every conversion holds a and b to Range. L, a
+ * and b become three intermediate values, each mapped through Stage2 and scaled by a white point
+ * to get XYZ; FromCIEXYZ runs the same steps backwards. ToRGB converts XYZ with
  * MatrixHelper.XyzToRgb and returns the result in reverse order.
  */
 using System;
@@ -11,8 +12,13 @@
     [Serializable]
     public class LabColor : PDFColorSpace
     {
+        // Where the Lab companding changes from its linear segment to the cube.
+        private const float Breakpoint = 6.0f / 29.0f;
+
+        // The white point as declared; no conversion changes it.
         internal float[] WhitePoint;
         internal float[] FallbackValues;
+        // Lowest and highest a, then lowest and highest b.
         internal float[] Range;
 
 
@@ -79,11 +85,21 @@
         {
             // Inverts the CIE Lab companding: it cubes values at or above 6/29 and uses a linear
             // segment below. Both branches give about 0.00886 at 6/29.
-            if (s1 >= 6.0f / 29.0f)
+            if (s1 >= Breakpoint)
             {
                 return s1 * s1 * s1;
             }
-            else return 3f * (6.0f / 29.0f) * (6.0f / 29.0f) * (s1 - 4.0f / 29.0f);
+            else return 3f * Breakpoint * Breakpoint * (s1 - 4.0f / 29.0f);
+        }
+
+        private float InverseStage2(float value)
+        {
+            // Takes the cube root where Stage2 cubes, and undoes its linear segment below that.
+            if (value >= Breakpoint * Breakpoint * Breakpoint)
+            {
+                return (float)Math.Pow(value, 1.0 / 3.0);
+            }
+            else return value / (3f * Breakpoint * Breakpoint) + 4.0f / 29.0f;
         }
 
         /// <summary>
@@ -99,60 +115,93 @@
             if (comp.Length != 3)
                 return FallbackValues;
 
-            float[] XYZ;
+            // Rendering may use another white point than the declared one, see GetRenderingWhite.
+            float[] RGB;
+            RGB = MatrixHelper.XyzToRgb(LabToXYZ(comp, GetRenderingWhite()));
+
+            // Reverses the three values from XyzToRgb before returning them.
+            Array.Reverse(RGB);
+
+            return RGB;
+        }
+
+        public float[] FromRGB(float[] rgbvalue)
+        {
+            return new float[3];
+        }
+
+        public float[] FromCIEXYZ(float[] colorvalue)
+        {
+            if (colorvalue == null || colorvalue.Length != 3)
+                return new float[3];
+
+            float l, L, s;
+            l = InverseStage2(RelativeToWhite(colorvalue[0], WhitePoint[0]));
+            L = InverseStage2(RelativeToWhite(colorvalue[1], WhitePoint[1]));
+            s = InverseStage2(RelativeToWhite(colorvalue[2], WhitePoint[2]));
+
+            return new float[3] { 116.0f * L - 16.0f, HoldToRange(500.0f * (l - L), 0), HoldToRange(200.0f * (L - s), 2) };
+        }
+
+        public ColorSpaceType ColorSpace
+        {
+            get
+            {
+                return ColorSpaceType.Lab;
+            }
+        }
+
+        #endregion
+
+        #region"Private functions"
+
+
+        public float[] ToCIEXYZ(float[] colorvalue)
+        {
+            if (colorvalue == null || colorvalue.Length != 3)
+                return new float[3];
+
+            return LabToXYZ(colorvalue, WhitePoint);
+        }
+
+        private float[] LabToXYZ(float[] lab, float[] white)
+        {
+            float a = HoldToRange(lab[1], 0);
+            float b = HoldToRange(lab[2], 2);
             float l, L, s;
 
             // For example, L=100 with a=b=0 gives 1 for all three values, so XYZ equals the white
             // point. L=0 gives 16/116, which is below 6/29, so Stage2 returns 0.
-            l = (comp[0] + 16.0f) / 116.0f + comp[1] / 500.0f;
-            L = (comp[0] + 16.0f) / 116.0f;
-            s = (comp[0] + 16.0f) / 116.0f - comp[2] / 200.0f;
-
-            // When white X and Z are within 0.0001 of these values, the field itself is
-            // overwritten, so the change lasts for every later call and any other reader of
-            // WhitePoint.
+            l = (lab[0] + 16.0f) / 116.0f + a / 500.0f;
+            L = (lab[0] + 16.0f) / 116.0f;
+            s = (lab[0] + 16.0f) / 116.0f - b / 200.0f;
+
+            return new float[3] { white[0] * Stage2(l), white[1] * Stage2(L), white[2] * Stage2(s) };
+        }
+
+        // first is the index in Range of the lower bound; the upper bound follows it.
+        private float HoldToRange(float value, int first)
+        {
+            // Bounds the wrong way round describe no interval, so the value is left as it is.
+            if (Range[first] > Range[first + 1])
+                return value;
+
+            return Math.Max(Range[first], Math.Min(Range[first + 1], value));
+        }
+
+        private float[] GetRenderingWhite()
+        {
+            // When white X and Z are within 0.0001 of these values, ToRGB works with a replacement.
             if (Math.Abs(0.964203f - WhitePoint[0]) < .0001 && Math.Abs(0.824905f - WhitePoint[2]) < .0001)
-            {
-                WhitePoint[0] = 0.95407f;
-                WhitePoint[2] = 1.08883f;
-            }
-
-            XYZ = new float[3] { WhitePoint[0] * Stage2(l), WhitePoint[1] * Stage2(L), WhitePoint[2] * Stage2(s) };
-            float[] RGB;
-            RGB = MatrixHelper.XyzToRgb(XYZ);
-
-            // Reverses the three values from XyzToRgb before returning them.
-            Array.Reverse(RGB);
-
-            return RGB;
-        }
-
-        public float[] FromRGB(float[] rgbvalue)
-        {
-            return new float[3];
-        }
-
-        public float[] FromCIEXYZ(float[] colorvalue)
-        {
-            return new float[3];
-        }
-
-        public ColorSpaceType ColorSpace
-        {
-            get
-            {
-                return ColorSpaceType.Lab;
-            }
-        }
-
-        #endregion
-
-        #region"Private functions"
-
-
-        public float[] ToCIEXYZ(float[] colorvalue)
-        {
-            return new float[3];
+                return new float[] { 0.95407f, WhitePoint[1], 1.08883f };
+
+            return WhitePoint;
+        }
+
+        private static float RelativeToWhite(float value, float white)
+        {
+            // LabToXYZ always gives 0 for a zero white component, so 0 is the answer here too.
+            return white == 0f ? 0f : value / white;
         }
         #endregion
     }
